The dual mesh from ColorDualMeshKeepQuads goes wrong where the source surface is not gently curved. At a folded vertex the corners of a cell can be joined in the wrong order, so the cell crosses itself. Where separate patches touch at one vertex, or three or more faces share an edge, a single cell bridges the empty space between them. Cells should follow the way faces actually adjoin, with each separate group of faces getting its own cell in the vertex's colour. Ordinary vertices must keep their corners, facing and colour; only a cell's starting corner may differ.

ColorDualMeshKeepQuads decides the order of a cell's corners by geometry alone. For each topology vertex it gathers the centres of all connected faces and the midpoints of the naked edges, builds a plane at the vertex from the summed face normals, and sorts everything by angle in that plane. On a gently curved surface the angular order and the order in which the faces adjoin are the same, so the cell comes out right.

The need comes from the places where those two orders part. The angle is measured after projection to one plane, so once the surface folds back over itself at a vertex, two faces far apart along the surface can land next to each other. The mesh already knows which face is next to which, through its topology edges, and the sort never asks.

A flat pleat shows this with numbers. Take a boundary vertex at the origin with unit-length edges at 0, 90, 10 and 40 degrees, and three triangles between consecutive edges, all wound in that sequence. The second triangle is folded back, so its normal is down while the other two are up, and the sum still points up. The face centres lie at 45, 50 and 25 degrees, and the naked midpoints at 0 and 40.

Sorted by angle, the ring reads 0, 25, 40, 45, 50. Along the surface it should read 0, 45, 50, 25, 40. The present ring therefore goes from the first naked midpoint straight to the centre of the last triangle. The insertion step also misses: it wants two naked corners next to each other, and here the midpoints at 0 and 40 are separated on both sides, so the vertex itself never joins the ring.

The second fault is the assumption that all faces around a vertex form one group. Take two unit quads that touch only at the origin, one in the first quadrant and one in the third. Today they give two centres and four naked midpoints. Four is not two, so the vertex is not inserted, and all six points become a single ring that spans the two empty quadrants. The colour then covers area where the source has no surface.

Edges with three or more faces have the same trouble. Their midpoints are never collected, because only edges with exactly one face count as naked. Three sheets meeting along a seam therefore have all their centres poured into one ring sorted around a plane that matches none of the sheets.

I want to replace the sort with a walk. Starting from an edge that does not have exactly two faces, I step into a face, leave through its other edge at this vertex, and go on to the face on the far side until I reach another such edge. Each walk gives one fan, and each fan becomes one cell. Any faces still unvisited belong to closed loops, which I walk from an arbitrary face until I return to it.

I considered keeping the sort and only splitting the faces into connected groups first. That would cure the touching quads but leave the pleat wrong, since its three triangles form a single connected group. Once I follow the shared edges to find the groups, the order comes for free, so a separate sort has nothing left to contribute.

An open fan gets the midpoint of its starting edge, its face centres in walking order, the midpoint of its final edge and then the vertex itself. The search for a gap between naked corners is no longer needed, because the gap is always between the end and the start. For the pleat this gives 0, 45, 50, 25, 40 and then the origin. The two touching quads give two four-cornered cells; the first one has (0.5, 0), (0.5, 0.5), (0, 0.5) and the origin, in that cyclic order.

Facing needs care, because a walk may run either way round. Today the corners run counterclockwise around the summed normals, with Z as a fallback when the sum is zero, and I keep that rule for each fan. I add up the cross products of successive corners as seen from the vertex and reverse the ring when that vector points against the normal. For the pleat walked from its 0-degree edge the sum points up, so the ring stands; walked from the other end, it is reversed into the same cycle. I do not rely on face winding to pick the direction of the walk, since a mesh with some flipped faces would then break the fan apart.

For an ordinary interior vertex with four quads the walk returns the same four centres in the same cycle. A boundary vertex with two naked edges still gets its centres, both midpoints and itself. What can change is which corner comes first, because the sort began at the smallest angle and the walk begins wherever it starts. The dual mesh component hands the resulting mesh straight to its output, so the task names that difference openly, along with the extra cells at split vertices.

The walk must always end and must not throw on odd input that is tolerated now. Each step removes a face from the set of unvisited ones, so no face is entered twice and loops close naturally. If a degenerate face offers no second edge at the vertex, the walk stops there and reports the last edge it had. The colour lookup stays as it is, once per topology vertex, and all cells of that vertex share the result.

FaceNormal keeps its role, now summed per fan. The Angle helper loses its only purpose in this method, so I drop it. It is private, but MeshTools is a partial class, so it still has to be checked that no other part of the class calls it. The comments that describe one cell per vertex ordered by angle would become false and need rewording.

Tests should pin down the pleat's corner cycle including the origin, and two cells for the touching quads with nothing in the empty quadrants. Three quads sharing one edge should give three separate cells at each end of that edge, each with the edge's midpoint as a corner. A plain grid should keep the same corner cycles and upward facing as today, compared without regard to the starting corner. A flipped face inside a flat grid is also worth a case, since the walk has to pass through it without splitting the cell.

@@ -1,9 +1,10 @@
 /*
  * Turns per-vertex weights, gradients, seeded random draws or X position into one Color per
  * vertex, which each colouring method hands to WithVertexColors along with the mesh. Channel turns
- * a weight into a clamped 0..255 channel value. ColorDualMeshKeepQuads builds one cell per
- * topology vertex: a ring of points ordered by angle in a plane whose normal sums FaceNormal over
- * the vertex's faces. AddColoredPolygon then appends each cell with its own vertices.
+ * a weight into a clamped 0..255 channel value. ColorDualMeshKeepQuads builds one cell per fan of
+ * faces around a topology vertex: FaceFans walks from face to face through the edges they share,
+ * and FanRing lists the corners in that order, turned to follow the sum of FaceNormal over the
+ * fan. AddColoredPolygon then appends each cell with its own vertices.
  * IGH_geometryToMeshes converts Grasshopper geometry to meshes, one kind at a time.
  */
 using System;
@@ -101,9 +102,10 @@
             }));
         }
 
-        // Dual mesh whose faces (one per vertex, through the centres of the faces around it, the middles of its naked
-        // edges and the naked vertex itself) take the colour of their vertex. Four corners stay a quad, three a
-        // triangle, more are a fan around their centre.
+        // Dual mesh whose cells (one per fan of adjoining faces around a vertex, through the centres of these faces and,
+        // when the fan is open, the middles of its two end edges and the vertex itself) take the colour of their vertex.
+        // A vertex where separate patches touch, or on an edge with three faces or more, has one cell per fan.
+        // Four corners stay a quad, three a triangle, more are a fan around their centre.
         public static Mesh ColorDualMeshKeepQuads(Mesh mesh, List<Color> colors)
         {
             var dual = new Mesh();
@@ -117,47 +119,86 @@
                 {
                     continue;
                 }
-                var normal = Vector3d.Zero;
-                var corners = new List<(Point3d P, bool Naked)>();
-                foreach (var f in faces)
-                {
-                    corners.Add((mesh.Faces.GetFaceCenter(f), false));
-                    // The face normals are summed so the sorting plane follows the surface around
-                    // the vertex.
-                    normal += FaceNormal(mesh, f);
-                }
-                foreach (var e in topology.ConnectedEdges(tv))
-                {
-                    if (mesh.TopologyEdges.GetConnectedFaces(e).Length == 1)
-                    {
-                        var line = mesh.TopologyEdges.EdgeLine(e);
-                        corners.Add((line.PointAt(0.5), true));
-                    }
-                }
-                // Z is the fallback when the normals cancel, since a zero vector cannot define the
-                // plane.
-                var plane = new Plane(center, normal.IsZero ? Vector3d.ZAxis : normal);
-                corners.Sort((a, b) => Angle(plane, a.P).CompareTo(Angle(plane, b.P)));
-                var ring = corners.Select(c => c.P).ToList();
-                // Only vertices with exactly two naked edges receive themselves as an extra
-                // corner. Inserting at i + 1 after the last corner appends, which still closes the
-                // ring.
-                for (var i = 0; i < corners.Count && corners.Count(c => c.Naked) == 2; i++)
-                {
-                    // the naked vertex goes in the gap between its two naked edges
-                    if (corners[i].Naked && corners[(i + 1) % corners.Count].Naked)
-                    {
-                        ring.Insert(i + 1, center);
-                        break;
-                    }
-                }
                 // The colour list is indexed by the topology vertex's first mesh vertex, so it
                 // must cover every mesh vertex index.
                 var color = colors[topology.MeshVertexIndices(tv)[0]];
-                AddColoredPolygon(dual, ring, color);
+                // All the cells of a vertex share its colour.
+                foreach (var fan in FaceFans(mesh, tv, faces))
+                {
+                    AddColoredPolygon(dual, FanRing(mesh, center, fan), color);
+                }
             }
             dual.Normals.ComputeNormals();
             return dual;
+        }
+
+        // Splits the faces around a topology vertex into fans, each listed in the order its faces adjoin. Only an edge
+        // with exactly two faces joins them; any other edge ends a fan. An open fan carries the edges it starts and
+        // ends on, a closed one carries -1 for both.
+        private static List<(int Start, List<int> Faces, int End)> FaceFans(Mesh mesh, int tv, int[] faces)
+        {
+            var facesOfEdge = new Dictionary<int, int[]>();
+            var edgesOfFace = faces.Distinct().ToDictionary(f => f, f => new List<int>());
+            foreach (var e in mesh.TopologyVertices.ConnectedEdges(tv))
+            {
+                facesOfEdge[e] = mesh.TopologyEdges.GetConnectedFaces(e);
+                foreach (var f in facesOfEdge[e])
+                {
+                    edgesOfFace[f].Add(e);
+                }
+            }
+            var fans = new List<(int Start, List<int> Faces, int End)>();
+            var left = new HashSet<int>(faces);
+            // Open fans go first, from one of their end edges, so that no walk starts in the middle
+            // of one. An edge with three faces can start up to three fans.
+            foreach (var e in facesOfEdge.Keys.Where(k => facesOfEdge[k].Length != 2))
+            {
+                foreach (var f in facesOfEdge[e])
+                {
+                    if (left.Contains(f))
+                    {
+                        var fan = new List<int>();
+                        var end = WalkFan(facesOfEdge, edgesOfFace, left, f, e, fan);
+                        fans.Add((e, fan, end));
+                    }
+                }
+            }
+            // The faces still left form closed loops, which can start anywhere.
+            foreach (var f in faces)
+            {
+                if (left.Contains(f))
+                {
+                    var fan = new List<int>();
+                    WalkFan(facesOfEdge, edgesOfFace, left, f, -1, fan);
+                    fans.Add((-1, fan, -1));
+                }
+            }
+            return fans;
+        }
+
+        // Walks from a face, entered through an edge (-1 for none), to the faces after it and adds them to the fan.
+        // Returns the last edge reached.
+        private static int WalkFan(Dictionary<int, int[]> facesOfEdge, Dictionary<int, List<int>> edgesOfFace, HashSet<int> left, int face, int edge, List<int> fan)
+        {
+            // Each face leaves the set when it is visited, so a closed loop stops at its first face.
+            while (left.Remove(face))
+            {
+                fan.Add(face);
+                var other = edgesOfFace[face].FindIndex(e => e != edge);
+                // A degenerate face may have no second edge at the vertex.
+                if (other < 0)
+                {
+                    break;
+                }
+                edge = edgesOfFace[face][other];
+                var sides = facesOfEdge[edge];
+                if (sides.Length != 2)
+                {
+                    break;
+                }
+                face = sides[0] == face ? sides[1] : sides[0];
+            }
+            return edge;
         }
 
         private static Vector3d FaceNormal(Mesh mesh, int face)
@@ -171,12 +212,37 @@
             return n;
         }
 
-        private static double Angle(Plane plane, Point3d p)
-        {
-            plane.ClosestParameter(p, out var u, out var v);
-            // Atan2 of the plane coordinates orders points counterclockwise around the plane
-            // normal, in (-π, π].
-            return Math.Atan2(v, u);
+        // Corners of the cell of one fan around the vertex at center, counterclockwise around the summed normals of
+        // its faces.
+        private static List<Point3d> FanRing(Mesh mesh, Point3d center, (int Start, List<int> Faces, int End) fan)
+        {
+            var ring = new List<Point3d>();
+            var normal = Vector3d.Zero;
+            foreach (var f in fan.Faces)
+            {
+                ring.Add(mesh.Faces.GetFaceCenter(f));
+                normal += FaceNormal(mesh, f);
+            }
+            if (fan.Start >= 0)
+            {
+                // The vertex closes an open fan, in the gap between its two end edges.
+                ring.Insert(0, mesh.TopologyEdges.EdgeLine(fan.Start).PointAt(0.5));
+                ring.Add(mesh.TopologyEdges.EdgeLine(fan.End).PointAt(0.5));
+                ring.Add(center);
+            }
+            // The walk may have gone either way round. The summed cross products point to the side
+            // from which the ring runs counterclockwise.
+            var area = Vector3d.Zero;
+            for (var i = 0; i < ring.Count; i++)
+            {
+                area += Vector3d.CrossProduct(ring[i] - center, ring[(i + 1) % ring.Count] - center);
+            }
+            // Z is the fallback when the normals cancel.
+            if (area * (normal.IsZero ? Vector3d.ZAxis : normal) < 0)
+            {
+                ring.Reverse();
+            }
+            return ring;
         }
 
         private static void AddColoredPolygon(Mesh mesh, List<Point3d> ring, Color color)
